Refreshing a device in the hardware or areas tree sends it to the bottom of its parent's list. It also folds up everything that was open beneath it, and a selection inside it jumps to the device itself. Moving a device up or down can likewise lose the selection to a neighbour. Users then have to find their place again after every change. A refreshed device should stay where it was, with the same entries open and the same entry selected where it still exists, otherwise the device. A move should leave the selection alone, and a device that cannot move further should not be disturbed.

RefreshDevice for a single tree takes the device's node out first and only then asks AppendDevice for a new one under the same parent. As the name and the existing summary say, that appends, so the new node ends up last among its siblings. The old index is never read, so nothing could put the node back even if someone wanted to.

The state it keeps is also thin. One boolean, bExpanded, remembers whether the device node itself is open, and after the rebuild only that node is expanded. Whatever was open further down belongs to the old nodes, which are gone by then. If the selection was somewhere inside, the check for a null TreeView notices it, but the only target on offer is the device node.

An example makes this concrete. Take a parent with children A, B and C, where A is open, a child P of A is open too, and a child of P is selected. Refreshing A today gives B, C, A, with A open, P closed and A selected. What I want is A, B, C, with A and P open and the same grandchild selected. The device has not gone anywhere, so the tree should not suggest that it has.

MoveDevice has a smaller version of the same fault. It removes the node and inserts it again at the computed index. When the node being removed holds the selection, Windows Forms passes the selection to another node, and nothing hands it back. With A, B, C and B selected, moving B up does give B, A, C, but the selection has probably settled on a sibling, so pressing the command again could act on the wrong device if the caller goes by the selection.

The move also does this work when there is nothing to do. For a node that is already first or last the index stays equal to node.Index, yet the node is still taken out and put back at the same spot. That costs the selection for no visible result. Comparing the two indexes before touching the tree is enough to avoid it.

Both methods need one common operation: put a node at a given index under its own parent and leave the selection on whichever node had it. I give that its own small method. It notes the tree, the parent and the selected node, does the remove and insert, and sets the selection again only if it has changed. Comparing first matters, because assigning SelectedNode can raise selection events, and I do not want extra ones when the moved node was not involved.

For the refresh I turn the order around. The new node is built while the old one is still in the tree, so the old index, the open branches and the selected node can all be read directly instead of being copied into temporary lists. The new node is placed at the old node's index, which pushes the old node one slot down, and removing the old node then closes the gap. With A at index 0, the order goes from A, B, C, new A to new A, A, B, C and ends as new A, B, C.

I place the new node before expanding anything. That way the remove and insert act on a fresh, closed node, and I do not depend on how a tree view carries open branches through a removal. It also cannot disturb the selection, because nothing can be selected inside a node that has only just been built.

The obvious alternative is to collect the Tags of all open nodes and then search the new subtree for each. I avoid that because one domain object may probably be the Tag of more than one node in a branch, for instance a node and the one directly beneath it, and a flat search would confuse them. Walking the old and new branches side by side, and matching only direct children of nodes that already match, keeps the levels apart. It also avoids relying on the text, which a refresh may well have changed.

The walk only goes below old nodes that are open. In a tree on screen a selected node normally has open ancestors, so this still reaches the selection. Each new node is expanded before its children are compared, because children that are loaded on demand probably only appear at that moment. A closed branch is not forced to load, which keeps the refresh about as cheap as it is now for a device the user has not opened.

Some nodes will have no match. A child that has disappeared from the device is skipped, and a child without a Tag never matches, which suits a mere placeholder. If the selected node was one of those, the selection falls back to the new device node, exactly the present result. If the selection was outside the device, its TreeView is not null after the removal, so it is left alone, as today.

I keep tolerating a null result from AppendDevice. The present code survives it when the old node was closed, so the new code places and expands only when there is a node, then removes the old one either way. The condition that skips devices found only at root level stays in front of all this. In MoveDevice, a root node with no neighbour in the requested direction is now left alone, where reading the Nodes of a null parent would have thrown; I see no caller that could want that exception.

One effect deserves a check by hand. The main form subscribes to NodeSelected on this view, and after a refresh the selection can now land on an inner node rather than on the device. That is the node the user had chosen, so it should be the better outcome, but whether the handler reloads a page for it still has to be confirmed. While the old node is being removed the selection may briefly pass to a neighbour, as it can today.

A test should build a small tree in a realised TreeView and pin four things. Refreshing a first, a middle and a last child keeps each index. A nested open branch is open again and a nested selection sits on the new node with the same Tag, while a vanished selected child gives the device node. Moving a selected device, or one with a selected descendant, keeps that selection in both directions. Moving the first node up or the last one down changes neither order nor selection and raises no selection event.

@@ -404,8 +404,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the device's node by removing it and appending a freshly built one under the
-		/// same parent, keeping its expanded state and, when needed, the selection. A device not
+		/// Replaces the device's node by a freshly built one at the same place under the same
+		/// parent, carrying over which nodes are expanded and which one is selected. A device not
 		/// found, or found only as a root node, is left alone.
 		/// </summary>
 		void RefreshDevice(Device device, TreeView treeView)
@@ -413,23 +413,24 @@
 			TreeNode node = Find(device, treeView.Nodes, true);
 			if (node != null && node.Parent != null)
 			{
-				// Expanded state, parent and selection are read before Remove, because afterwards
-				// the node is detached from the tree.
-				bool bExpanded = node.IsExpanded;
-				TreeNode parent = node.Parent;
+				// The old node stays in the tree until the new one has taken over its place and
+				// state, because both are read from it.
 				TreeNode selected = treeView.SelectedNode;
+				TreeNode newSelected = null;
+				TreeNode newNode = AppendDevice(device, node.Parent);
+				if (newNode != null)
+				{
+					PlaceNode(newNode, node.Index);
+					newSelected = CopyNodeState(node, newNode, selected);
+				}
 				node.Remove();
 
-				node = AppendDevice(device, parent);
-				if (bExpanded)
-				{
-					node.Expand();
-				}
 				// A removed node and its descendants report a null TreeView, so this detects that
-				// the selection was inside the replaced subtree and moves it to the new node.
+				// the selection was inside the replaced subtree and moves it to the matching new
+				// node, or to the new device node when nothing matches.
 				if (selected != null && selected.TreeView == null)
 				{
-					treeView.SelectedNode = node;
+					treeView.SelectedNode = newSelected ?? newNode;
 				}
 			}
 		}
@@ -603,7 +604,7 @@
 
 		/// <summary>
 		/// Moves the device's hardware node one place among its siblings; a node already first (Up)
-		/// or last (Down) is reinserted at its own index and stays put.
+		/// or last (Down) is left untouched. The selection stays on the node that had it.
 		/// </summary>
 		public void MoveDevice(Device device, MoveDirection direction)
 		{
@@ -612,7 +613,6 @@
 				TreeNode node = Find(device, m_HardwareTreeView.Nodes, true);
 				if (node != null)
 				{
-					TreeNode parent = node.Parent;
 					int index = node.Index;
 
 					// Up takes the previous sibling's index, one lower; removing the node and
@@ -636,8 +636,11 @@
 						}
 					}
 
-					node.Remove();
-					parent.Nodes.Insert(index, node);
+					// Without a sibling in that direction the index is still the node's own.
+					if (index != node.Index)
+					{
+						PlaceNode(node, index);
+					}
 				}
 			}
 		}
@@ -1079,5 +1082,71 @@
 			return node;
 		}
 		#endregion
+
+		#region Node state functions
+
+		/// <summary>
+		/// Moves a node to the given index under its own parent, counted with the node itself
+		/// taken out, and keeps the selection on the node that had it.
+		/// </summary>
+		private void PlaceNode(TreeNode node, int index)
+		{
+			TreeView treeView = node.TreeView;
+			TreeNode parent = node.Parent;
+			TreeNode selected = treeView.SelectedNode;
+
+			node.Remove();
+			parent.Nodes.Insert(index, node);
+
+			// Taking out a node that holds the selection passes it to another node, so it is
+			// handed back once the node is in the tree again.
+			if (selected != null && treeView.SelectedNode != selected)
+			{
+				treeView.SelectedNode = selected;
+			}
+		}
+
+		/// <summary>
+		/// Expands newNode and its descendants wherever the matching nodes under oldNode are
+		/// expanded. Returns the new node that matches selected, or null when there is none.
+		/// </summary>
+		private TreeNode CopyNodeState(TreeNode oldNode, TreeNode newNode, TreeNode selected)
+		{
+			TreeNode newSelected = oldNode == selected ? newNode : null;
+
+			if (oldNode.IsExpanded)
+			{
+				// Expanding comes first so that children loaded on demand exist to be matched.
+				newNode.Expand();
+				foreach (TreeNode oldChild in oldNode.Nodes)
+				{
+					TreeNode newChild = FindMatchingChild(newNode, oldChild.Tag);
+					if (newChild != null)
+					{
+						newSelected = CopyNodeState(oldChild, newChild, selected) ?? newSelected;
+					}
+				}
+			}
+			return newSelected;
+		}
+
+		/// <summary>
+		/// Returns the first direct child of parent with an equal Tag; a null tag matches nothing.
+		/// </summary>
+		private TreeNode FindMatchingChild(TreeNode parent, object tag)
+		{
+			if (tag != null)
+			{
+				foreach (TreeNode child in parent.Nodes)
+				{
+					if (tag.Equals(child.Tag))
+					{
+						return child;
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
